The duel target can be beaten by spamming. A Fire1 press or a touch on the target is only acted on while the target is inside the winning band. Every other press is ignored at no cost, so holding a rhythm of rapid presses is certain to win. The duel should be judged on one shot. A shot inside the band wins as today, and a shot outside it loses the duel the same way letting the target escape does. Taps made before the target has risen onto the screen should still be ignored, so a stray tap at the start does not cost the duel.

Today the judging in Update is two copies of the same nested check, one under the Fire1 press and one under a touch that begins on the GUITexture. Each copy asks whether BattleControl.moveNum is below 5 and whether transform.position.y is above 0.45f and below 0.55f. Only when all three hold does it set moveNum to 5, set SaveLoadScript.battleWon, play the sound and start chngroom. If any condition fails, nothing happens. That is the gap. A press at y 0.3 or y 0.6 is simply forgotten, and the duel carries on as if the player had not fired.

That makes timing irrelevant. The target rises at 0.5 per second, and per the existing comment it is probably spawned at -0.2, so it sits in the window for 0.2 seconds. Anyone pressing Fire1 five or more times a second is all but sure to land one press in that window. The only way to lose today is to stop pressing and let the target pass 0.7, which sets moveNum to 6 and starts chngroomfail.

What I want is that the first shot decides the duel. A shot inside the strict band 0.45 to 0.55 wins exactly as now. A shot outside it loses exactly as an escape does: moveNum becomes 6, the sound plays and chngroomfail loads MainMap after 5 seconds. Because the loss path already exists in the 0.7 branch, I am reusing its effects rather than inventing a new outcome. The rest of the game already knows what moveNum 6 means.

There is one exception I want to keep. The target starts below the screen, and for the first 0.4 seconds its y is negative. A tap in that time is most likely left over from whatever led into the duel, not an aimed shot. Punishing it would feel unfair, so shots while y is below 0 are ignored, as every miss is today. From y 0 upward a shot is judged. With the spawn at -0.2 that is 0.4 seconds in, well before the window opens at 1.3 seconds.

Since both input paths must now do the same two-way judgement, I am pulling it into one Shoot method. The duplicated nesting would otherwise grow an else branch in two places, with every chance of them drifting apart. The win and loss effects each move into their own method too. The loss method then serves both a misplaced shot and the 0.7 escape, and the three statements that make up a loss exist once. The methods follow the file's public virtual style. Win and Lose do exactly what the inline code did, in the same order.

The band and escape limits become private constants next to each other at the top of the class. I am not making them public fields, because on a MonoBehaviour that would expose them in the inspector and in serialized scenes, which is more than this change asks for. The literal values stay 0.45, 0.55 and 0.7, and the new start-of-aim value is 0.

Shoot begins by returning if moveNum is already 5 or more. That matters more now than before. Once a shot has lost, moveNum is 6, and a second press must not flip it into a win. A press and a touch landing in the same frame both call Shoot, and only the first one counts. The 0.7 branch keeps its moveNum below 5 guard. Its comment said the guard keeps a won duel a win, but it now also keeps a duel lost by an early or late shot from starting chngroomfail a second time. The comment needs to say that a decided duel, 5 or 6, is not judged again.

Fire1 still counts anywhere on screen, and only the touch path requires HitTest, so the comment on the Fire1 branch stays true. For the touch path, a touch that does not hit the texture still does nothing at all. Only a touch on the target is a shot. If touches also surface as Fire1 presses on some devices, a tap off the target would be judged through the Fire1 path. That is already how a win off the target works today, so behaviour stays consistent between winning and losing.

Two examples. Suppose the player presses Fire1 with the target at y 0.30 and again at y 0.50. Today the first press is ignored and the second wins: moveNum 5, battleWon true, chngroom. With the new rules the first press loses, setting moveNum 6 and starting chngroomfail, and the second press returns at once because moveNum is no longer below 5. Suppose instead a single tap arrives at y -0.1 and another at y 0.48. Today the first is ignored and the second wins. With the new rules the first is ignored because y is below 0, and the second still wins.

The bounds need care. The win test stays strict on both sides, so y exactly 0.45 or exactly 0.55 is outside the band and now loses, where before it was merely ignored. The aim test uses below 0 to ignore, so y exactly 0 is judged. The escape check is still strictly greater than 0.7. Win and Lose each start a coroutine, so the moveNum guards remain the only thing preventing a double scene load, and every caller of Lose or Win goes through such a guard.

The header comment at the top states the old rule as only wins and escapes, so it needs rewriting to describe the single shot, the loss on a shot outside the band and the ignored shots below y 0. The timing comment in Update also gains the 0.4 second point at which shots start to count. Start, the pixel inset sizing and both coroutines are untouched. Tests that only attach the component keep compiling, since no existing member changes name or signature.

A test should pin down three cases through Shoot with moveNum below 5. At y 0.5 it gives moveNum 5 and battleWon true. At y 0.6 it gives moveNum 6 with battleWon unchanged. At y -0.1 it leaves moveNum alone. A further case should call Shoot twice, first outside and then inside the band, and check that moveNum stays 6.

@@ -1,8 +1,9 @@
 /*
  * Moves a duel target upward and judges the shot. A Fire1 press, or a touch that begins on the
- * target, wins while y is strictly between 0.45 and 0.55: it sets moveNum to 5 and battleWon.
- * Passing 0.7 without a win sets moveNum to 6. Either outcome plays the sound and loads a scene
- * after 5 seconds.
+ * target, is a shot once the target has risen to y 0; earlier shots are ignored. Only the first
+ * shot counts. It wins while y is strictly between 0.45 and 0.55: it sets moveNum to 5 and
+ * battleWon. A shot outside that band loses and sets moveNum to 6, as does passing 0.7 without
+ * any shot. Either outcome plays the sound and loads a scene after 5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 [System.Serializable]
 public class BattleTarg : MonoBehaviour
 {
+	// Shots below this height are ignored, so a stray tap before the target is on screen is free.
+	private const float aimStart = 0f;
+	// A shot wins only while y is strictly between these two heights.
+	private const float windowLow = 0.45f;
+	private const float windowHigh = 0.55f;
+	// Rising past this height without any shot loses the duel.
+	private const float escapeHeight = 0.7f;
+	
 	public virtual void Start()
 	{
 		if (Screen.width < 500)
@@ -26,8 +35,9 @@
 	
 	public virtual void Update()
 	{
-		// Spawned at y -0.2 by BattleControl and rising at 0.5 per second, the target enters the
-		// window after 1.3 seconds, leaves it 0.2 seconds later, and loses at 1.8 seconds.
+		// Spawned at y -0.2 by BattleControl and rising at 0.5 per second, the target can be shot
+		// after 0.4 seconds, enters the window after 1.3 seconds, leaves it 0.2 seconds later, and
+		// loses at 1.8 seconds.
 		float fingerPos = transform.position.y + (0.5f * Time.deltaTime);
 		var currentPosition1 = transform.position;
 		currentPosition1.y = fingerPos;
@@ -35,19 +45,7 @@
 		if (Input.GetButtonDown("Fire1"))
 		{
 			// Fire1 counts anywhere on screen; only the touch path requires hitting the texture.
-			if (BattleControl.moveNum < 5)
-			{
-				if (transform.position.y > 0.45f)
-				{
-					if (transform.position.y < 0.55f)
-					{
-						BattleControl.moveNum = 5;
-						SaveLoadScript.battleWon = true;
-						GetComponent<AudioSource>().Play();
-						StartCoroutine(chngroom());
-					}
-				}
-			}
+			Shoot();
 		}
 		if (Input.touchCount > 0)
 		{
@@ -56,32 +54,57 @@
 				Touch touch = Input.GetTouch(i);
 				if ((touch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch.position)))
 				{
-					if (BattleControl.moveNum < 5)
-					{
-						if (transform.position.y > 0.45f)
-						{
-							if (transform.position.y < 0.55f)
-							{
-								BattleControl.moveNum = 5;
-								SaveLoadScript.battleWon = true;
-								GetComponent<AudioSource>().Play();
-								StartCoroutine(chngroom());
-							}
-						}
-					}
+					Shoot();
 				}
 			}
 		}
-		if (transform.position.y > 0.7f)
+		if (transform.position.y > escapeHeight)
 		{
-			// Checking below 5 keeps a won duel (5) a win once the target passes 0.7.
+			// Checking below 5 keeps a duel already decided by a shot (5 or 6) from being judged
+			// again once the target passes 0.7.
 			if (BattleControl.moveNum < 5)
 			{
-				BattleControl.moveNum = 6;
-				GetComponent<AudioSource>().Play();
-				StartCoroutine(chngroomfail());
+				Lose();
 			}
 		}
+	}
+	
+	public virtual void Shoot()
+	{
+		// Only the first shot of a duel counts; later presses and touches are ignored.
+		if (BattleControl.moveNum >= 5)
+		{
+			return;
+		}
+		// Shots before the target has risen onto the screen are ignored, so a stray tap at the
+		// start of the duel does not lose it.
+		if (transform.position.y < aimStart)
+		{
+			return;
+		}
+		if (transform.position.y > windowLow && transform.position.y < windowHigh)
+		{
+			Win();
+		}
+		else
+		{
+			Lose();
+		}
+	}
+	
+	public virtual void Win()
+	{
+		BattleControl.moveNum = 5;
+		SaveLoadScript.battleWon = true;
+		GetComponent<AudioSource>().Play();
+		StartCoroutine(chngroom());
+	}
+	
+	public virtual void Lose()
+	{
+		BattleControl.moveNum = 6;
+		GetComponent<AudioSource>().Play();
+		StartCoroutine(chngroomfail());
 	}
 	
 	public virtual IEnumerator chngroom()
